The quest table stores, for every quest, the index and level of the quest that comes before it, but callers can only search those two values separately. Looking up the earlier quest by index alone can return the wrong level, and a blank value cannot be told from a real match on 0. Callers should be able to ask the table for a quest's predecessor, its direct followers, the path leading to it, the starting quests, what is open given a set of cleared quests, and which quests can never be reached because the data is broken or circular. Existing lookups must keep their results.

Load reads PrevIndex and PrevLevel for each row and stores them as plain ints, with a blank cell becoming 0. Together they most likely name the quest that has to come before this one: PrevIndex its Index, PrevLevel its QuestLevel. That pairing is my inference from the column names and from their position side by side, so it is worth checking against a real table. The rest of the design rests on it.

What the class offers over those columns is one value at a time. Find_PrevIndex returns the first row with a given PrevIndex, and FindAll_PrevLevel returns every row with a given PrevLevel, whatever quest that level belongs to. Neither resolves the link. A caller who wants the predecessor has to take the two numbers out of the row and find a row that fits both, and nothing here does that step.

The obvious shortcut is Find_Index with the stored PrevIndex, and it is wrong as soon as a quest has more than one level. The comment above Find_Index already says that Load does not enforce unique Index values, and the method returns the first row that matches. The level is simply ignored, and the caller gets a plausible row with no hint that it may be the wrong one.

Take three rows in file order: 101 at QuestLevel 1 with blank previous cells, 101 at QuestLevel 2 with previous 101 and 1, and 102 at QuestLevel 1 with previous 101 and 2. For the third row, Find_Index(101) gives the level 1 row today, although the data asks for level 2. Going the other way, Find_PrevIndex(101) gives only the second row and says nothing about the third.

So the base I want is a lookup on the pair, Find_Quest, and on top of it Find_PreviousQuest, which takes a row and resolves its link. For the third row above it searches for 101 and 2 and returns the second row. For the first row PrevIndex is 0, so it returns null without searching. Find_Index, Find_PrevIndex and the other existing lookups keep their bodies, so present callers get what they get now.

Zero needs care because Load makes blank and 0 the same value. For PrevIndex I read 0 as no predecessor, which a small HasPrevious method on Row expresses. The cost is that a quest whose own Index is 0 can never be anybody's predecessor. I accept that, since the stored rows offer no way to tell such a link from an empty cell, and making the field nullable would alter its type for every reader.

PrevLevel is harder, since 0 could be a blank or a genuine QuestLevel that was itself left blank. I try the exact pair first. Only when that finds nothing and PrevLevel is 0 do I fall back to Find_Index, meaning the sheet names a quest but no level. With previous cells 101 and blank in the sample table, no row is 101 at level 0, so the level 1 row comes back. A nonzero level that does not exist gets no such leniency and yields null.

Followers must agree with predecessors, or walking forward and back would give different graphs. I therefore define FindAll_NextQuests through Find_PreviousQuest instead of repeating the matching rules: a row follows another when its resolved predecessor is that very instance. The comparison of PrevIndex with the row's Index only avoids needless searches. If two rows share both Index and QuestLevel, the first one owns the followers and the second has none, in line with how the first match wins elsewhere.

FindAll_OpenQuests answers the question a quest screen probably asks: given what is cleared, what can be taken next in order. A row is open if it is not cleared itself and its predecessor is cleared, or if it has no predecessor at all. With only the first sample row cleared, the result is the second row; the third waits for it. A row whose predecessor is missing from the table stays closed, because opening it would hide a data error from whoever maintains the sheet. PlayLevel is left out on purpose, as that depends on the player and not on the order.

GetQuestChain walks back from a row and reverses the result, so the third sample row gives all three rows from first to last. Hand-edited data can contain loops, and a naive walk would never end. The walk stops when it meets a row it already holds. A quest that names itself therefore gives a chain of one, and a null argument gives an empty list.

That stopping rule also gives me the data check almost for free. A healthy chain begins with a quest that has no predecessor. If the first element of the chain still reports HasPrevious, the walk ended either at a link to a row that is not there or in a loop. FindAll_UnreachableQuests collects every such row, including the ones further along that depend on a broken quest. Load itself should not start rejecting such tables, since that would make data that loads today fail.

I considered a dictionary keyed by the pair, filled in Load, and decided against it. The header states that all lookups read the one rowList, and the fields on Row are public, so a separate index would go stale once somebody changes a field. Scanning keeps the new answers in step with the old ones. The reachability check is the most expensive, since it builds a chain for every row, and its comment should say it is meant for checking data and not for frequent calls.

Matching by instance has one consequence to document. Load creates new Row objects, so a row or a set of cleared rows kept from before a reload no longer matches anything. Callers that save progress probably keep index and level anyway, and Find_Quest turns those back into current rows. The header and the comment on Find_PrevIndex should also point towards the pair-based lookups, so that nobody picks the single column by mistake.

A test should load the three sample rows and pin the predecessor of 102 as 101 at level 2, the followers of each row, the starting quest, the chain order and the open set for an empty and a partly filled collection. Further rows should cover a blank PrevLevel, a PrevIndex that names no row, a quest naming itself and a loop of two, with the unreachable list containing the last three cases and anything that hangs from them. One assertion that Find_Index(101) still returns the level 1 row guards the existing behaviour.

@@ -4,6 +4,10 @@
  * the text with C2TPro.CsvParser, skips the first parsed line, and copies each cell by fixed
  * column position into a Row field. It sets the loaded flag only after the last row is added. The
  * row accessors and all Find_ and FindAll_ lookups read the one rowList that Load fills.
+ *
+ * PrevIndex and PrevLevel link a quest to the one before it. Find_PreviousQuest, GetQuestChain and
+ * the FindAll_ lookups for next, first, open and unreachable quests follow those links. They scan
+ * the same rowList on each call, so they see every reload and every change made to a row.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,9 @@
 			row.QuestLevel = !string.IsNullOrEmpty(map [i] [2]) ? Convert.ToInt32 (map [i] [2]) : 0;
 			row.QuestType = map [i] [3];
 			row.PlayLevel = !string.IsNullOrEmpty(map [i] [4]) ? Convert.ToInt32 (map [i] [4]) : 0;
+			// PrevIndex and PrevLevel together name the Index and QuestLevel of the quest before
+			// this one. A PrevIndex of 0, typed or blank, means there is none. The link is not
+			// checked here; FindAll_UnreachableQuests lists the rows where it leads nowhere.
 			row.PrevIndex = !string.IsNullOrEmpty(map [i] [5]) ? Convert.ToInt32 (map [i] [5]) : 0;
 			row.PrevLevel = !string.IsNullOrEmpty(map [i] [6]) ? Convert.ToInt32 (map [i] [6]) : 0;
 			row.LimitTime = !string.IsNullOrEmpty(map [i] [7]) ? Convert.ToInt32 (map [i] [7]) : 0;
@@ -115,6 +122,13 @@
 		return rowList.Find(x => x.Index == find);
 	}
 	/// <summary>
+	/// Returns the first row that has both this Index and this QuestLevel, or null when none does.
+	/// Find_Index stops at the first row with the Index, whatever its level.
+	/// </summary>
+	public Row Find_Quest(int index, int questLevel){
+		return rowList.Find(x => x.Index == index && x.QuestLevel == questLevel);
+	}
+	/// <summary>
 	/// Builds a new list on each call, in file order. It is empty, not null, when nothing matches.
 	/// </summary>
 	public List<Row> FindAll_Index(int find){
@@ -150,7 +164,9 @@
 	}
 	/// <summary>
 	/// As with every int lookup, an argument of 0 also matches rows whose cell was blank, because
-	/// Load stores blank cells as 0.
+	/// Load stores blank cells as 0. PrevIndex alone does not say which level of the earlier quest
+	/// is meant; use Find_PreviousQuest or FindAll_NextQuests to follow the link between two
+	/// quests.
 	/// </summary>
 	public Row Find_PrevIndex(int find){
 		return rowList.Find(x => x.PrevIndex == find);
@@ -163,6 +179,77 @@
 	}
 	public List<Row> FindAll_PrevLevel(int find){
 		return rowList.FindAll(x => x.PrevLevel == find);
+	}
+	/// <summary>
+	/// Returns the row that PrevIndex and PrevLevel of the given row name, or null. Null means
+	/// either that the quest has no previous one or that the table does not hold it; HasPrevious
+	/// on the row tells the two apart. A PrevLevel of 0 that fits no QuestLevel is taken as blank,
+	/// and the first row with that Index is returned instead.
+	/// </summary>
+	public Row Find_PreviousQuest(Row row){
+		if (!row.HasPrevious ())
+			return null;
+		Row previous = Find_Quest (row.PrevIndex, row.PrevLevel);
+		if (previous == null && row.PrevLevel == 0)
+			previous = Find_Index (row.PrevIndex);
+		return previous;
+	}
+	/// <summary>
+	/// Returns every row whose previous quest is the given row, in file order. Rows are compared
+	/// as instances, so a row kept from before a reload has no followers here; look it up again
+	/// with Find_Quest first.
+	/// </summary>
+	public List<Row> FindAll_NextQuests(Row row){
+		return rowList.FindAll(x => x.PrevIndex == row.Index && Find_PreviousQuest (x) == row);
+	}
+	/// <summary>
+	/// Returns the rows that need no earlier quest, in file order.
+	/// </summary>
+	public List<Row> FindAll_FirstQuests(){
+		return rowList.FindAll(x => !x.HasPrevious ());
+	}
+	/// <summary>
+	/// Returns the rows that are not cleared yet and whose previous quest is cleared or not needed,
+	/// in file order. A row whose previous quest is missing from the table is never open. Only the
+	/// quest order counts here; PlayLevel is left to the caller. The cleared rows have to come from
+	/// the current load.
+	/// </summary>
+	public List<Row> FindAll_OpenQuests(ICollection<Row> cleared){
+		List<Row> open = new List<Row>();
+		foreach (Row row in rowList) {
+			if (cleared.Contains (row))
+				continue;
+			if (!row.HasPrevious ()) {
+				open.Add (row);
+				continue;
+			}
+			Row previous = Find_PreviousQuest (row);
+			if (previous != null && cleared.Contains (previous))
+				open.Add (row);
+		}
+		return open;
+	}
+	/// <summary>
+	/// Returns the quests that lead to the given row, earliest first and the row itself last. The
+	/// walk back ends at a quest without a previous one, at a link to a missing row, or when the
+	/// links run in a circle, so no row appears twice.
+	/// </summary>
+	public List<Row> GetQuestChain(Row row){
+		List<Row> chain = new List<Row>();
+		while (row != null && !chain.Contains (row)) {
+			chain.Add (row);
+			row = Find_PreviousQuest (row);
+		}
+		chain.Reverse ();
+		return chain;
+	}
+	/// <summary>
+	/// Returns the rows that no first quest leads to, because a link on the way names a missing row
+	/// or runs in a circle. It builds a chain for every row, so it is meant for checking the data
+	/// and not for frequent calls.
+	/// </summary>
+	public List<Row> FindAll_UnreachableQuests(){
+		return rowList.FindAll(x => GetQuestChain (x)[0].HasPrevious ());
 	}
 	public Row Find_LimitTime(int find){
 		return rowList.Find(x => x.LimitTime == find);
@@ -360,5 +447,13 @@
 		public int FirstClearReward;
 		public int EnableAutoFight;
 		public int Earn_GuildFame;
+
+		/// <summary>
+		/// False when PrevIndex is 0, which is also how Load stores a blank cell. True does not
+		/// promise that the previous quest is in the table.
+		/// </summary>
+		public bool HasPrevious(){
+			return PrevIndex != 0;
+		}
 	}
 }
